GetSchema can hand out a DesignLinks schema that is missing classes. If creating one of the link or user data classes throws on first use, the exception surfaces once, and every later call then quietly returns the half-filled schema for the life of the process. A second thread arriving during the first build can get the same incomplete schema. Callers look their classes up by name, so they fail far from the real cause. Callers should only ever receive a complete schema, and a failed build should be retried on the next call. Schema name, version, prefix and class order must stay as they are.

GetSchema uses the static field s_schema for two jobs at once. It is the finished result that callers receive, and it is also the working object that the three AddClasses methods fill. The field is assigned as soon as the empty schema is constructed, and only then are the classes registered. The null check at the top therefore answers whether somebody has started building, not whether building has succeeded.

The failure case is the worse of the two. Suppose ModelLinkHandler.CreateECClass throws on the first call. At that moment s_schema already holds a schema with the FileLink and FolderLink handlers' classes in it and nothing after them. The exception reaches the first caller, but the next call sees a non-null field, skips the whole block and returns that two-class schema. A caller that then asks for URLLink or StringUserData by name probably gets null and fails on CreateInstance, with nothing pointing back to the original exception. No later call ever repairs it.

The threading case has the same root. The existing comment says that concurrent first calls could each build a schema, which is true, but it undersells the problem. If one thread has constructed the schema and is still registering link classes, a second thread finds the field non-null and returns immediately with whatever happens to be registered so far. If two threads both pass the null check, the later assignment replaces the field, and the earlier thread's remaining AddClass calls go to the other thread's schema, because the AddClasses methods read the shared field each time.

The cure is to publish only at the end: s_schema gets its value after all three registration steps have returned. The AddClasses methods can then no longer rely on s_schema, so they take the schema they are to fill as a parameter. That also makes it plain which object they work on. The order of the AddClass calls stays the same, and so do the constructor arguments, since the name, the 1.0 version and the bdlp prefix are part of the stored format.

Keeping the work in progress purely in a local variable is tempting, but I think it is risky. Several of the handlers return DesignLinksSchemaHolder.GetSchema() themselves, and one of their CreateECClass methods may ask for the schema while it is being built. Today such a nested call gets the partly built schema back. With only a local, it would find s_schema still null, start another build and recurse without end. So I keep the schema under construction in a second static field and return it to nested calls.

That second field must never leak to another thread, and the lock takes care of it. A C# lock is re-entrant, so a nested call on the building thread passes straight through and finds the in-progress schema, while any other thread waits until the build has finished or failed. A finally clause clears the in-progress field in both outcomes. Another thread can therefore never observe it as non-null, and neither can a later call after a failure.

I considered checking s_schema before taking the lock to save the cost on later calls. That would need a volatile field and a second check inside, and an uncontended lock is cheap next to creating a link instance, so I take the lock every time. The thing to watch is that the handlers' CreateECClass methods now run while the lock is held. That is harmless as long as none of them waits on another thread that needs the schema; this is probably so, but it is worth checking.

With the same example, a throw from ModelLinkHandler.CreateECClass still reaches the first caller unchanged. Now s_schema remains null and the in-progress field is reset, so the second call constructs a fresh schema and runs all the registrations again. If the cause was temporary, that call returns the full set; if not, it throws the real exception again instead of handing out two classes. A retry does call the earlier CreateECClass methods a second time, so it should be confirmed that each returns a new class rather than a cached one tied to the abandoned schema. In the ordinary case a caller sees no difference: one schema, the same instance on every call.

A test should pin three things. Two successive calls return the same instance, and it contains FileLink, URLLink and StringUserData. Many threads released together on a first call all receive one instance with the full set of classes. A build that fails partway leaves nothing behind, so the following call yields a complete schema. The last two need the static state reset between runs, probably by reflection on the private fields, and the failure case also needs a way to make one handler throw.

@@ -17,27 +17,27 @@
         /// <summary>
         /// Add ECClasses for Links to the ECSchema
         /// </summary>
-		private static void AddClassesForLinks()
+		private static void AddClassesForLinks(IECSchema schema)
 		{
 		   	// Every link class that can be written must be registered here, because ToECInstance
 		   	// implementations look their classes up by name.
-		   	s_schema.AddClass (FileLinkHandler.CreateECClass());
-			s_schema.AddClass (FolderLinkHandler.CreateECClass());
-			s_schema.AddClass (ModelLinkHandler.CreateECClass());
-			s_schema.AddClass (RegionLinkHandler.CreateECClass());
-			s_schema.AddClass (URLLinkHandler.CreateECClass());
-			s_schema.AddClass (PDFRegionLinkHandler.CreateECClass());
-			s_schema.AddClass (WordHeadingLinkHandler.CreateECClass());
-			s_schema.AddClass (LinkLinkSetHandler.CreateECClass());
-			s_schema.AddClass (PrintDefinitionLinkHandler.CreateECClass());
-			s_schema.AddClass (PlotFileLinkHandler.CreateECClass());
-			s_schema.AddClass (ConfigurationVariableLinkHandler.CreateECClass());
+			schema.AddClass (FileLinkHandler.CreateECClass());
+			schema.AddClass (FolderLinkHandler.CreateECClass());
+			schema.AddClass (ModelLinkHandler.CreateECClass());
+			schema.AddClass (RegionLinkHandler.CreateECClass());
+			schema.AddClass (URLLinkHandler.CreateECClass());
+			schema.AddClass (PDFRegionLinkHandler.CreateECClass());
+			schema.AddClass (WordHeadingLinkHandler.CreateECClass());
+			schema.AddClass (LinkLinkSetHandler.CreateECClass());
+			schema.AddClass (PrintDefinitionLinkHandler.CreateECClass());
+			schema.AddClass (PlotFileLinkHandler.CreateECClass());
+			schema.AddClass (ConfigurationVariableLinkHandler.CreateECClass());
 		}
 
         /// <summary>
         /// Add ECClasses for LinkSets to the ECSchema
         /// </summary>
-		private static void AddClassesForLinkSets()
+		private static void AddClassesForLinkSets(IECSchema schema)
 		{
 		}
 
@@ -45,9 +45,9 @@
         /// <summary>
         /// Add ECClasses for UserData to the ECSchema
         /// </summary>
-		private static void AddClassesForUserData()
+		private static void AddClassesForUserData(IECSchema schema)
 		{
-			s_schema.AddClass (StringUserDataHandler.CreateECClass());
+			schema.AddClass (StringUserDataHandler.CreateECClass());
         }
 
         /// <summary>
@@ -56,19 +56,37 @@
         /// <returns>The static ECDesignLinksSchema</returns>
 		static public IECSchema GetSchema ()
 		{
-            // Built once on first use and not locked, so concurrent first calls could each build a
-            // schema.
-            if (null == s_schema)
+            lock (s_schemaLock)
             {
-                // Schema name, version 1.0 and prefix are part of the stored format; changing them
-                // affects existing persisted links.
-                s_schema = new Bentley.ECObjects.Schema.ECSchema("BentleyDesignLinksPersistence", 1, 0, "bdlp");
-                AddClassesForLinks();
-                AddClassesForLinkSets();
-                AddClassesForUserData();
+                // Only a nested call from a handler on the building thread can get here during a
+                // build; it must see the schema being built instead of starting another one.
+                if (null != s_schemaBeingBuilt)
+                    return s_schemaBeingBuilt;
+
+                if (null == s_schema)
+                {
+                    try
+                    {
+                        // Schema name, version 1.0 and prefix are part of the stored format; changing them
+                        // affects existing persisted links.
+                        s_schemaBeingBuilt = new Bentley.ECObjects.Schema.ECSchema("BentleyDesignLinksPersistence", 1, 0, "bdlp");
+                        AddClassesForLinks(s_schemaBeingBuilt);
+                        AddClassesForLinkSets(s_schemaBeingBuilt);
+                        AddClassesForUserData(s_schemaBeingBuilt);
+
+                        // Publish only once every class is registered, so a failed build is retried.
+                        s_schema = s_schemaBeingBuilt;
+                    }
+                    finally
+                    {
+                        s_schemaBeingBuilt = null;
+                    }
+                }
+                return s_schema;
             }
-            return s_schema;
 		}
+        private static readonly object s_schemaLock = new object();
+        private static IECSchema s_schemaBeingBuilt;
         private static IECSchema s_schema;
 	}
 	#endregion
